Native code passes message box button labels as a single string, while managed message box handlers take them as a sequence. A handler written for the managed form therefore can't be given to native code without each caller writing its own conversion. Please offer a public way to turn a managed handler into a callback with the native message box signature. The caller should choose the character that separates labels. Each label must keep its position, because the default and cancel indexes refer to it. A missing handler or an unusable separator should be rejected up front, and existing signatures must stay unchanged.

There are two message box signatures, and they differ in one parameter. ShowMessageBoxDelegate carries UnmanagedFunctionPointer and takes the labels as one LPTStr string, varButtonLabels. ShowMessageBoxExDelegate has no such attribute and takes an IEnumerable<string>, which its own comment says cannot be marshalled. The title, message, defaultIndex and cancelIndex are the same in both. The comment on the native form points out the difference, but these declarations offer no way from one form to the other.

The mismatch matters because the Ex form is the one managed code actually uses. I know that the view model subscribes its message box handler through ShowMessageBoxExDelegate. A method of that shape cannot be bound to ShowMessageBoxDelegate, since a string is not a sequence of strings, so anyone who wants native code to reach such a handler has to write a wrapper that splits the labels. Other parts of ApiManager probably contain some conversion of their own for the existing message box path. I still have to check that, and I leave that path alone.

I considered changing one of the signatures so that they agree. Giving the native delegate a string array would change what crosses the boundary, and native code that passes a single string pointer would break. Changing the Ex form to take one string would break the existing subscription and push the splitting into the user interface. An adapter avoids both problems: CreateMessageBoxCallback takes an Ex handler and returns a ShowMessageBoxDelegate, and both delegate declarations stay as they are.

Nothing in these declarations says which character separates the labels, so I don't want to bake in a guess. The caller passes labelSeparator, because the caller knows which native code it is talking to. One value can never work: an LPTStr string ends at its first null character, so labels separated by '\0' would arrive cut off after the first one. The adapter refuses that value with an ArgumentException, and it refuses a null handler with an ArgumentNullException. Both failures then show up where the callback is created, and not later in the middle of a call coming from native code.

Take varButtonLabels as "Save|Discard|Cancel" with defaultIndex 0 and cancelIndex 2. Today a target of the native delegate receives exactly that one string, and an Ex handler cannot be the target at all. With a callback created for '|', the handler receives the three labels Save, Discard and Cancel, and the indexes 0 and 2 pass through untouched, so 2 still means Cancel.

Blank labels need a deliberate choice. For "Yes||Cancel" with cancelIndex 2, dropping the empty entry would leave two labels, and index 2 would point past the end. I therefore keep every entry, so the handler gets Yes, an empty label and Cancel. The same rule means a trailing separator yields a blank last label, which is at least predictable and moves nothing. A null or empty string is different: a plain Split of "" returns one empty label, which a dialog would probably draw as a nameless button, so that case gives an empty sequence instead.

Lifetime also needs a word in the comment. When a delegate is turned into a native function pointer, the runtime does not keep it alive on behalf of native code, so the caller has to hold a reference to the returned callback for as long as native code may use it. The handler is also captured when the callback is created. Delegates are immutable, so somebody who wants later subscribers to be included should pass a handler that raises the event, not a copy of the current subscriber list.

Tests should pin the three-label case with its indexes, the blank middle label, and null and empty label strings giving no labels. They should also check that title and message arrive unchanged, and that a null handler and a '\0' separator each throw at creation. None of this needs a native library, because the returned delegate can be invoked directly from managed code. The header comment should mention the adapter as well, since the file would no longer consist purely of declarations.

@@ -5,7 +5,8 @@
  * UnmanagedFunctionPointer with the cdecl convention, so it can be bound to or from a native
  * function pointer whose caller cleans up the stack. Strings cross as LPTStr, whose character
  * width depends on the platform, and bools cross as 4-byte Win32 BOOL values. The declarations
- * hold no state and need no call order.
+ * hold no state and need no call order. CreateMessageBoxCallback joins the two message box forms,
+ * wrapping a managed handler in the native signature.
  */
 namespace Garvelix.Services.Api
 {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Button labels travel as one string in varButtonLabels, whereas the Ex form below takes
-        /// them as a sequence.
+        /// them as a sequence. CreateMessageBoxCallback builds a delegate of this type that splits
+        /// the string and calls an Ex handler.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ShowMessageBoxDelegate([In, MarshalAs(UnmanagedType.LPTStr)] string title, [In, MarshalAs(UnmanagedType.LPTStr)] string message, [In, MarshalAs(UnmanagedType.LPTStr)] string varButtonLabels, int defaultIndex, int cancelIndex);
@@ -63,6 +65,28 @@
         /// managed callers only.
         /// </summary>
         public delegate void ShowMessageBoxExDelegate(string title, string message, IEnumerable<string> buttonLabels, int defaultIndex, int cancelIndex);
+
+        /// <summary>
+        /// Wraps a managed handler in the native message box signature. labelSeparator is the
+        /// character that native code puts between button labels; it cannot be the null character,
+        /// because an LPTStr string ends at the first one. The caller must keep the returned
+        /// delegate referenced for as long as native code may call it.
+        /// </summary>
+        public static ShowMessageBoxDelegate CreateMessageBoxCallback(ShowMessageBoxExDelegate handler, char labelSeparator)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            if (labelSeparator == '\0')
+            {
+                throw new ArgumentException("The label separator cannot be the null character.", "labelSeparator");
+            }
+
+            return (title, message, varButtonLabels, defaultIndex, cancelIndex) =>
+                handler(title, message, SplitMessageBoxLabels(varButtonLabels, labelSeparator), defaultIndex, cancelIndex);
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void SpawnBackdropDelegate(int itemID);
@@ -167,5 +191,19 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void UnregisterCameraViewportSizeDelegate([In, MarshalAs(UnmanagedType.LPTStr)] string actorID, int width, [MarshalAs(UnmanagedType.Bool)] bool isContinuous, IntPtr hWindow);
+
+        /// <summary>
+        /// Blank labels are kept, so that every label stays at the position which defaultIndex and
+        /// cancelIndex refer to. A null or empty string gives no labels.
+        /// </summary>
+        private static IEnumerable<string> SplitMessageBoxLabels(string labels, char separator)
+        {
+            if (string.IsNullOrEmpty(labels))
+            {
+                return new string[0];
+            }
+
+            return labels.Split(separator);
+        }
     }
 }
